The maximum lengths of the labor rate's ID and Name are each written out three times: on the property's length attribute, in the validation condition and in the error message. The two checks are otherwise copies of each other. State each limit once and the length rule once, so they cannot drift apart. Limits, message texts, exception type and check order must stay as they are.

ValidateModel holds two blocks of the same shape. Each skips a null or empty value, compares the length with a literal and throws the same exception type with a sentence that repeats the literal. The same numbers, 36 for ID and 10 for Name, also sit in the StringLengthAttribute on each property. Raising the Name limit therefore means changing three spots, and missing one still compiles: the attribute could promise one length while the check enforces another, or the message could quote a number that no longer applies.

I give each limit a private constant next to the ID property and use it in both the attribute and the check. Attribute arguments have to be compile-time constants, so a const works there where a static readonly field would not. The condition and the throw move into one small private static method that takes the property name, the value and the limit, and builds the message from the name and the limit. ValidateModel is then two calls, ID first and Name second.

The attribute already carries the limit, so reading it back through reflection would be another way to have a single source. I prefer not to: it adds runtime lookup for two strings, and it depends on how the attribute exposes its value, which is defined in BaseModel and would have to be checked. Passing the property name as a plain string is enough for two calls. The constants stay private because nothing outside needs them for this purpose.

Behaviour has to be identical. With an ID of 37 characters, the present code throws "ID can only have up to 36 characters"; the new code formats "ID" and 36 into the same sentence and throws the same type. An ID of exactly 36 passes both ways, since the comparison remains strictly greater than. Null and empty values still pass, because the same guard comes before the length is read. When both values are too long, the ID call throws before Name is looked at, so the existing comment on that order remains true. The one trace of the change is an extra frame in the stack trace, which I consider harmless.

The middle tier fills both ID and Name from the same LaborRateID, so the two limits can meet on one value. A 12-character identifier is fine as an ID but too long as a Name, and validating it gives "Name can only have up to 10 characters" before and after. That makes it a useful test case, since it would expose swapped limits. Beyond that, tests should pin lengths 36 and 37 for ID, 10 and 11 for Name, null and empty for each, and both too long at once, comparing the full message text every time, because the text is now assembled rather than written out.

@@ -17,7 +17,10 @@
             ValidateModel();
         }
 
-        [BaseModel.StringLengthAttribute(36)]
+        private const int IDMaxLength = 36;
+        private const int NameMaxLength = 10;
+
+        [BaseModel.StringLengthAttribute(IDMaxLength)]
         public string ID
         {
             get { return _ID; }
@@ -29,7 +32,7 @@
         }
 
         private string _Name;
-        [BaseModel.StringLengthAttribute(10)]
+        [BaseModel.StringLengthAttribute(NameMaxLength)]
         public string Name
         {
             get { return _Name; }
@@ -83,14 +86,19 @@
         /// </summary>
         protected void ValidateModel()
         {
-            if (!string.IsNullOrEmpty(ID) && ID.Length > 36)
+            ThrowIfTooLong("ID", ID, IDMaxLength);
+            ThrowIfTooLong("Name", Name, NameMaxLength);
+        }
+
+        /// <summary>
+        /// Null and empty values pass. Only a value longer than maxLength throws.
+        /// </summary>
+        private static void ThrowIfTooLong(string propertyName, string value, int maxLength)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length > maxLength)
             {
-                throw new RENBEDORValueTooLongException("ID can only have up to 36 characters");
-            }
-
-            if (!string.IsNullOrEmpty(Name) && Name.Length > 10)
-            {
-                throw new RENBEDORValueTooLongException("Name can only have up to 10 characters");
+                throw new RENBEDORValueTooLongException(
+                    string.Format("{0} can only have up to {1} characters", propertyName, maxLength));
             }
         }
     }
